The surcharge dialog only refuses amounts above 9999999 in either direction, so a mistyped price of several thousand is accepted. Code that opens the dialog should be able to set a lower ceiling, zero or higher, and the refusal message should state it. Without one, the limit and message stay as today. A refused amount must never be returned as the entered price, even if the cashier then cancels.

The Enter branch compares Math.Abs(_addrice) with the literal 9999999, and the same number is written into the message. That stops only absurd values. A till where no surcharge should pass 50 has no way to say so, because the dialog offers callers CanLessThanZero but nothing for the size of the amount. A decimal property next to CanLessThanZero, starting at 9999999, fits how the dialog is already configured. A constructor parameter would be the alternative, but it would make this option work differently from the existing one.

A lower ceiling also makes an existing ordering problem matter more. The handler assigns _addrice first and checks the magnitude afterwards, so a refused amount is already stored when the message appears. If the cashier then presses Escape, that branch only calls base.btnEsc_Click and does not reset the field. The cashier code in OperBll tests AddPrice != 0 and copies AddPrice into maf_add_price. AddPrice presumably returns _addrice, and whether that caller also checks the dialog result still has to be confirmed. The dialog should not depend on that check, so I parse into a local variable and assign _addrice only once both checks have passed.

Take the text 10000000 followed by Escape. Under the present lines the message appears and _addrice is left at 10000000. Under the new lines the same message appears, and _addrice keeps whatever it held before. Now take a caller that wants a ceiling of 50 and a cashier who types 80. Today 80 is accepted, because it is far below 9999999. With MaxAddPrice set to 50, the dialog shows 数值不能大于50！ and stays open, while exactly 50 still passes because the comparison remains a strict greater-than.

The blank-text test at the top of the branch goes away. It sets _addrice to 0, but the TryDec result overwrites that a few lines later, or the negative check returns first. Keeping it would leave one write to the field ahead of the checks, which is what I want to avoid. Blank text still goes through TryDec exactly as it does now. The ceiling keeps applying to the absolute value, so with CanLessThanZero on and a ceiling of 50, an entry of -60 is refused too. A negative ceiling would refuse every amount including 0, which can only be a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Zero is a legal ceiling.

The message is now built from the property, and the default decimal prints as 9999999, so callers that set nothing see the same text. A test should pin down that default text, the boundary at exactly the ceiling, and a negative entry beyond it with CanLessThanZero on. It should also cover a refused entry followed by Escape, where AddPrice must be the same as before the attempt, and the exception for a negative ceiling.

@@ -33,6 +33,21 @@
         /// </summary>
         public bool CanLessThanZero { get; set; }
 
+        private decimal _maxAddPrice = 9999999;
+        /// <summary>
+        /// 允许录入的最大数值（按绝对值比较），默认9999999，不能为负数
+        /// </summary>
+        public decimal MaxAddPrice
+        {
+            get { return _maxAddPrice; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxAddPrice = value;
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -67,22 +82,22 @@
             // Matches on KeyCode, so Enter still submits while a modifier key is held.
             if (e.KeyCode == Keys.Enter)
             {
-                if (string.IsNullOrEmpty(txtInput.Text.Trim()))
-                    _addrice = 0;
+                decimal input = txtInput.Text.TryDec();
 
-                if (!CanLessThanZero && txtInput.Text.TryDec() < 0)
+                if (!CanLessThanZero && input < 0)
                 {
                     MsgBox.Show("价格必须大于等于零！");
                     return;
                 }
-                _addrice = txtInput.Text.TryDec();
-                // Limits the magnitude in both directions: 10000000 or -10000000 is refused with a
-                // message and the dialog stays open.
-                if (Math.Abs(_addrice) > 9999999)
+                // Limits the magnitude in both directions: with the default MaxAddPrice, 10000000
+                // or -10000000 is refused with a message and the dialog stays open.
+                if (Math.Abs(input) > MaxAddPrice)
                 {
-                    MsgBox.Show("数值不能大于9999999！");
+                    MsgBox.Show("数值不能大于" + MaxAddPrice + "！");
                     return;
                 }
+                // Stored only after every check, so a refused amount never reaches the caller.
+                _addrice = input;
                 base.btnOK_Click(null, null);
             }
             else if (e.KeyCode == Keys.Escape)
